On a profile drawing the horizontal and vertical scales usually belong together, for example 1000 across and 100 up. In the plot settings grid the two scales are independent rows, so changing one silently changes the vertical exaggeration unless the user works out and types the other. Please offer an on/off choice in the Drawing Scale group that keeps the current proportion between X and Y whichever of them is changed. It should be off each time the settings are opened, should not be stored with the plot settings, and should stay off when either scale is zero or negative.

Today ScaleX and ScaleY are two plain observable doubles. Each setter consists of a single Set(value) call, so neither knows that the other exists. The constructor comment says the scale point is split into two grid rows, and that split is where the relationship gets lost: the model holds one point, while the user faces two unrelated numbers. Their quotient is the vertical exaggeration of the drawing, and nothing in these setters protects it.

Take a drawing loaded with X at 1000 and Y at 100. If the user sets X to 500, the present setter stores 500 and leaves Y at 100, so the proportion goes from 10:1 to 5:1. To get the same drawing at twice the size, the user has to know that Y must become 50 and type it in. With the option on, setting X to 500 computes 500 * 100 / 1000 and Y becomes 50. Going the other way, setting Y to 200 computes 200 * 1000 / 100 and X becomes 2000.

I make this a boolean row, KeepScaleRatio, in the same Drawing Scale category, sorted after Y. It has to be a choice, because changing the exaggeration on purpose is just as legitimate as preserving it. I also considered an editable exaggeration row in place of the option, but that would be a third number saying what X and Y already say, and it would need its own rule about which of the two scales moves when it is edited.

The option starts off. Switching it on automatically, say when both scales are equal on loading, would alter what a plain edit of X does for people who never asked for it. Anything that assigns ScaleX or ScaleY while the option is off gets exactly the assignment it gets now, because the new code returns straight after Set(value). The settings dialog calls ContentProperties.Save(), and that call needs no change.

The constructor sets the option to false before it assigns the scales. That matters for two reasons. The scale setters now read KeepScaleRatio, and I don't want them to depend on what Get does for a property that has never been set; probably it returns the default, but an explicit value settles the matter. It also makes plain that loading X can never adjust Y. The option's own setter tests the incoming value first, so assigning false doesn't read the stored state either.

What to remember is the main design question. The simplest version would scale Y by the new X over the previous X on every edit. That loses the proportion for good as soon as someone enters 0: Y becomes 0 as well, and the next edit divides by zero. So I capture the proportion once, when the option is switched on. Then X at 0 still takes Y to 0, but entering 500 afterwards brings Y back to 50, and small rounding differences do not pile up from edit to edit.

I keep the two captured scales as a pair and not as a single quotient. With 1000 and 100 the quotient is 0.1, which a double cannot hold exactly, and 3 * 0.1 comes out as 0.30000000000000004, an ugly thing to show in a grid. Multiplying first and dividing afterwards gives 300 / 1000, which is the double that prints as 0.3. The pair also serves both directions with the same shape of expression. Fractional scales can still pick up ordinary rounding, and I accept that.

Because each setter now assigns the other property, they would call one another without end. A private flag marks that an adjustment is in progress, and the inner setter stores its value and stops there. I reset the flag in a finally block, since Set raises a change that the grid sees, and a handler which throws would otherwise leave the flag on and quietly disable the option for the rest of the object's life. Going through the property, and not around it, means the adjusted scale is stored under its own name and announced like any other change.

A proportion only makes sense when both scales are above zero. If either is zero or negative when the option is switched on, the setter stores false, so the option stays off. The alternative of accepting it and doing nothing would show a setting that claims something untrue, and throwing from a grid row seems harsh for this. The comparison is written so that a NaN scale is refused too. The row's description states the requirement. It still has to be checked that the grid re-reads the row after such a refusal; probably it does after any edit.

Assigning true while the option is already on does not capture again. Otherwise a repeated assignment while both scales stand at zero would turn the option off and forget the proportion. To keep a different proportion, the user switches the option off, sets the scales and switches it on again.

One consequence deserves a mention: a listener on ScaleX sees the new X while Y still has its old value, and then the change of Y follows. That is the same order as a user typing both numbers, so I see no reason to suppress it. The option is purely an aid while editing and has no place in the plotter content, so it is not saved. The summary on Save says every property is written back, which would no longer be true, so it has to name this exception. The header comment should mention the option as well.

Tests should pin down that with the option off, setting X to 500 leaves Y at 100. With it on, from 1000 and 100, X at 500 gives Y at 50, and Y at 200 gives X at 2000. A trip through zero, X to 0 and then to 500, should end with Y at 50. Switching on with X at 0 should leave the option false. Finally, a new instance should start with it off, and Save after a linked edit should probably yield a scale point holding both adjusted values.

@@ -3,7 +3,8 @@
  * block's margins and paddings. The constructor copies values out of the plotter content and title
  * block into observable properties. Edits only change this copy, and Save writes everything back,
  * so nothing reaches the model until Save is called. A second instance created before Save would
- * read the old values.
+ * read the old values. The two drawing scales can be tied together while editing, so that changing
+ * one adjusts the other; that choice belongs to this copy alone and is never saved.
  */
 using DALSARIO.Utilities;
 using System.ComponentModel;
@@ -22,11 +23,25 @@
 		private readonly PlotterContentSettings _plotterContent;
         private readonly TitleBlockInfo _titleBlock;
 
+		/// <summary>
+		/// The two scales as they stood when KeepScaleRatio was switched on, both above zero. They
+		/// are kept as a pair because a single quotient would add needless rounding.
+		/// </summary>
+		private double _ratioX;
+		private double _ratioY;
+
+		/// <summary>
+		/// True while one scale is being adjusted to the other, so that it does not adjust back.
+		/// </summary>
+		private bool _adjustingScale;
+
 
 		public PlotterContentProperties(PlotterContentSettings plotterContent, TitleBlockInfo titleBlock)
 		{
 			_plotterContent = plotterContent;
             _titleBlock = titleBlock;
+			// Off before the scales are loaded, so that loading one never adjusts the other.
+			KeepScaleRatio = false;
 			// The scale point is split into two separate grid rows, X and Y.
 			ScaleX = _plotterContent.ScaleSize.X;
 			ScaleY = _plotterContent.ScaleSize.Y;
@@ -43,7 +58,8 @@
 
 	    /// <summary>
 	    /// Virtual so a derived class can save further settings; every property is written back,
-	    /// whether changed or not.
+	    /// whether changed or not. The exception is KeepScaleRatio, which only guides editing and
+	    /// has no counterpart in the model.
 	    /// </summary>
 	    public virtual void Save()
 		{
@@ -71,13 +87,62 @@
 		public double ScaleX
 	    {
 		    get { return Get<double>(); }
-		    set { Set(value); }
+		    set
+		    {
+			    Set(value);
+			    if (!KeepScaleRatio || _adjustingScale) return;
+
+			    _adjustingScale = true;
+			    try
+			    {
+				    // Multiply first: whole-number scales then go through a single rounding.
+				    ScaleY = value * _ratioY / _ratioX;
+			    }
+			    finally
+			    {
+				    _adjustingScale = false;
+			    }
+		    }
 	    }
 
 		[DisplayName("Y, Vertical"), Category("Drawing Scale"), Description("1 unit on paper to Y unit on ground"), PropertyOrder(2)]
 		public double ScaleY {
 			get { return Get<double>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				if (!KeepScaleRatio || _adjustingScale) return;
+
+				_adjustingScale = true;
+				try
+				{
+					ScaleX = value * _ratioX / _ratioY;
+				}
+				finally
+				{
+					_adjustingScale = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ratio is captured once, when the option goes from off to on, so it survives a scale
+		/// that is set to zero for a moment. Without two positive scales the option stays off.
+		/// </summary>
+		[DisplayName("Keep X:Y Ratio"), Category("Drawing Scale"), Description("Changing one scale adjusts the other so that their ratio stays the same. Both scales must be above zero"), PropertyOrder(3)]
+		public bool KeepScaleRatio
+		{
+			get { return Get<bool>(); }
+			set
+			{
+				if (value && !KeepScaleRatio)
+				{
+					_ratioX = ScaleX;
+					_ratioY = ScaleY;
+					value = _ratioX > 0 && _ratioY > 0;
+				}
+				Set(value);
+			}
 		}
 
 		#endregion
